The hammer addon animates the hammer falling but gives other scripts no way to know when a shot happens. Gameplay code has to poll transforms or copy the threshold logic to spawn a bullet, play a sound or reset. Scripts should be told exactly once when the hammer drops and when the sear resets.

Today LateUpdate keeps all firing state to itself. When the pull reaches FireThreshold while `_hasStruck` is false, it latches `_hasStruck`, starts stepping `_currentHammerT` toward 0 and at most writes "[HammerAddon] Hammer struck forward." to the console. When the pull later falls to ResetThreshold, it clears the latch and at most logs "[HammerAddon] Sear reset." `_hasStruck` is private and the logs only work with EnableDebugLogging on, so a script that wants to fire a projectile has no clean hook. It would have to watch the hammer angle, which moves over several frames, or copy the threshold math, which would drift from this component.

The latch already marks the exact edge I need. The strike branch runs only on the frame `_hasStruck` goes from false to true, and the reset branch only on the frame it goes back. So I raise two plain C# events, `HammerStruck` and `SearReset`, right next to the existing log lines. I use `System.Action` fully qualified because it needs no new using directive and costs nothing when nobody subscribes. A UnityEvent would need an extra import and serialized inspector state, which is more than this calls for. A public read-only flag would still force callers to poll and spot the edge themselves.

I raise each event after the state change and after the log. A handler then sees `_hasStruck` already updated. If a handler throws, the latch is still consistent for the next frame. SearReset never fires without a strike before it, because it sits inside the `_hasStruck` branch. Existing setup code that only assigns Trigger and Hammer keeps working, since nothing subscribes by default.

With rest 0 and pulled 15, a trigger at 14.5 degrees gives a pull of about 0.967. That is at or above the 0.95 default, so the hammer drops. Today that only logs. With the events it also raises HammerStruck once. Holding at 14.5 on the next frame raises nothing, because the pull is above 0.1 and the latch stays set. Releasing to 1 degree gives about 0.067, which is at or below 0.1, so SearReset fires once. A test should pin these counts: exactly one HammerStruck per pull, none while held, and one SearReset per release.

@@ -44,6 +44,17 @@
     public float StrikeSpeed = 80f;
 
     /// <summary>
+    /// Raised once on the frame the pull crosses FireThreshold and the hammer is released.
+    /// Subscribe to this to spawn a shot, play a sound or apply recoil.
+    /// </summary>
+    public event System.Action HammerStruck;
+    /// <summary>
+    /// Raised once on the frame the pull falls to ResetThreshold after a strike and the sear is
+    /// set again for the next shot.
+    /// </summary>
+    public event System.Action SearReset;
+
+    /// <summary>
     /// Latched at FireThreshold and cleared at ResetThreshold. The ranges keep FireThreshold at 0.5
     /// or above and ResetThreshold at 0.5 or below, so a pull hovering near full cannot relatch
     /// without a release.
@@ -88,6 +99,7 @@
                 _hasStruck = false;
                 if (EnableDebugLogging)
                     Debug.Log("[HammerAddon] Sear reset.");
+                SearReset?.Invoke();
             }
         }
         else
@@ -102,6 +114,7 @@
 
                 if (EnableDebugLogging)
                     Debug.Log("[HammerAddon] Hammer struck forward.");
+                HammerStruck?.Invoke();
             }
             else
             {
